A Class can hold instance nodes of other classes, but callers have no direct way to ask which classes it is built from. The only ready-made check is internal, answers yes or no for a given list, and looks no further than the class's own nodes. Let users of the API get the classes that a Class instantiates, each listed once, and ask whether it instantiates one particular class. In both cases they should choose between direct use only and use at any depth. This matters when deciding what a model relies on before changing or moving it. The existing internal check must keep its results.

The knowledge I need is already in this class, locked inside hhh10000. It walks GetNodes(), picks out each InstanceNode, asks it for GetInstanceClass() and hands that to classes.Contains. The answer is a single bool. The method is internal, so a user of the API has to repeat the node walk and the cast to find out which classes are involved.

Two things are missing. First, nothing here returns the classes themselves: hhh10000 knows each one for a moment and then drops it. Second, the walk stops at one level. If Top holds an instance of Engine, and Engine holds an instance of Piston, then Top relies on Piston too. Asking hhh10000 on Top with a list holding only Piston gives false, because no node of Top itself is an instance of Piston.

I want one public method that returns the list and one that answers for a single class. Each takes a bool that says whether nested use counts. I make that bool a required argument, because direct and nested use are both reasonable readings of "instantiates", and a caller should say which one is meant. Widening hhh10000 to look deeper would be shorter, but it would alter what its present callers get, and its documented meaning is "any node here". So it stays a one-level check.

The node walk should exist only once. I move it into a private iterator, InstanceClasses(), which yields the class of each InstanceNode in node order, and hhh10000 loops over that. An iterator rather than a filled list matters here: hhh10000 returns at the first match and does not ask later nodes for their class. With yield return that stays so, and the order of calls to GetInstanceClass and Contains is the same as today. The null check on classes still runs first, since hhh10000 itself is not an iterator.

For "each listed once" I need a notion of the same class. The summary on hhh10000 says that ClassList.Contains compares names, so a different Class object with the same name also matches. I follow that rule with a list of names already taken, so that the new answers and the old check cannot disagree about what counts as a match. Comparing references would probably work as well, given that the header says hhh7856 reuses the stored object, but then two rules would live side by side in one class. The consequence is that a class from another collection with an equal name counts as a match, so I say that in the doc comment.

For depth I use the result list as its own work queue. The first step adds the direct classes. If nested is true, an index loop visits each entry and lets it append its own classes, and the loop ends when no entry brings anything new. That needs an index loop and not foreach, because the list grows while it is walked. It also gives a sensible order: direct classes first, then the ones below them. Plain recursion would do the job too, but it would mix the levels in the result.

Cycles must not hang the loop. The underlying library probably refuses a class that contains itself, but I do not want termination to depend on that. A name is entered only once, so every class is expanded at most once. I also put the starting class's own name in the taken list before the walk, which means a class never appears in its own result, and asking whether a class instantiates itself gives false at either depth.

Take Top with two instance nodes of Engine, one of Wheel and one ordinary node, where Engine and Wheel each hold an instance of Piston and Piston holds none. Today hhh10000 on Top gives true for a list with Wheel and false for a list with only Piston, and it gives the same two answers afterwards. The new list for Top without nesting is Engine, Wheel: the second Engine node is skipped because the name is taken. With nesting, visiting Engine adds Piston, visiting Wheel finds Piston taken, and visiting Piston adds nothing, so the result is Engine, Wheel, Piston. Asking about Piston gives false without nesting and true with it.

The return type is List<Class>, which needs the System.Collections.Generic import. ClassList would look more at home, but it probably exists mainly to wrap lists coming from the native side, and whether an empty one can be built from here would still have to be checked. A plain list is also clearly a copy: a caller can sort or trim it without touching the model. The lookup of taken names is linear, which is fine for the handful of classes a model usually has.

The single-class question is answered from the list, so both methods share one definition of use. It does a little more work than stopping at the first hit, but I prefer that to a second traversal that could drift from the first. A null argument goes through ExceptionIxsazo.ThrowArgumentIsNull, as hhh10000 does for its list. Both methods read names through GetName, so any error that call raises reaches the caller; what it does for a class that was never named still has to be checked.

Tests should pin the Top example at both depths, including the order and the single entry for Engine. They should also cover a class with no instance nodes, which gives an empty list and false, a class asked about itself, and a null argument. For hhh10000 I want a match on a direct class, no match on a class used only further down, and false for an empty list, so that sharing the walk is shown to leave it as it was. The header comment should mention the new queries too, since it sums up what this class offers.

@@ -2,10 +2,12 @@
  * Wraps one class of a ClassCollection as a NetworkModel. Each constructor stores its pointer in a
  * new handle in hhh8016 and passes that handle's hhh13318.hhh11774 value to hhh11657. hhh7856
  * turns a pointer back into a Class, reusing the stored object when hhh7040 returns an index other
- * than -1.
+ * than -1. GetInstantiatedClasses and Instantiates tell which other classes the instance nodes
+ * refer to, either directly or at any depth; classes are told apart by name there.
  */
 namespace HAPI {
 using System;
+using System.Collections.Generic;
 
 public class Class : NetworkModel {
   public unsafe Class(ClassCollection cc) {
@@ -67,6 +69,26 @@
     return classCollection;
   }
 
+  /// <summary>
+  /// Gets the classes that the instance nodes of this class are instances of. Each class is
+  /// listed once, direct ones first. This class itself is never listed.
+  /// </summary>
+  /// <param name="nested">True to include the classes that those classes instantiate in turn, to
+  /// any depth; false to look at the nodes of this class only.</param>
+  /// <returns>A new list, which the caller may change freely.</returns>
+  public List<Class> GetInstantiatedClasses(bool nested) {
+    List<Class> found = new List<Class>();
+    List<string> names = new List<string>();
+    names.Add(GetName());
+    AddInstanceClasses(found, names);
+    // found grows while it is walked. A name is taken only once, so the loop ends even if classes
+    // refer to each other.
+    if (nested)
+      for (int i = 0; i < found.Count; i++)
+        found[i].AddInstanceClasses(found, names);
+    return found;
+  }
+
   public unsafe NodeList GetInputs() {
     NodeList nodes = new NodeList(hhh9526.hhh11629.hhh13813(hhh5947()));
     return nodes;
@@ -82,12 +104,46 @@
     return nodes;
   }
 
+  /// <summary>
+  /// True when cls is among the classes given by GetInstantiatedClasses(nested). Names are
+  /// compared, so a class of another collection with the same name also matches.
+  /// </summary>
+  /// <param name="cls">The class to look for.</param>
+  /// <param name="nested">True to search to any depth; false to look at the nodes of this class
+  /// only.</param>
+  public bool Instantiates(Class cls, bool nested) {
+    ExceptionIxsazo.ThrowArgumentIsNull(cls);
+    string name = cls.GetName();
+    foreach (Class c in GetInstantiatedClasses(nested))
+      if (c.GetName() == name)
+        return true;
+    return false;
+  }
+
   public unsafe string GetName() {
     return ExceptionIxsazo.CheckString(hhh9526.hhh11629.hhh17631(hhh5947()));
   }
 
   public unsafe void SetName(string name) {
     ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh6012(hhh5947(), name));
+  }
+
+  // Yields the class of every instance node here, in node order and with repeats.
+  private IEnumerable<Class> InstanceClasses() {
+    foreach (Node n in GetNodes())
+      if (n is InstanceNode)
+        yield return ((InstanceNode)n).GetInstanceClass();
+  }
+
+  // Appends the classes of the instance nodes here whose names are not yet in names.
+  private void AddInstanceClasses(List<Class> found, List<string> names) {
+    foreach (Class c in InstanceClasses()) {
+      string name = c.GetName();
+      if (!names.Contains(name)) {
+        names.Add(name);
+        found.Add(c);
+      }
+    }
   }
 
   /// <summary>
@@ -97,11 +153,9 @@
   /// </summary>
   internal bool hhh10000(ClassList classes) {
     ExceptionIxsazo.ThrowArgumentIsNull(classes);
-    foreach (Node n in GetNodes())
-      if (n is InstanceNode &&
-          classes.Contains(((InstanceNode)n).GetInstanceClass())) {
+    foreach (Class c in InstanceClasses())
+      if (classes.Contains(c))
         return true;
-      }
     return false;
   }
 }
